Opening the mail link in an offer text starts an empty message, so the recipient cannot tell which offer a reply is about unless the sender types it. Pages that render an offer should be able to pass an optional `Subject`, which the visitor's mail program then fills in. This should work wherever the link appears in the text. Without a subject, links must stay exactly as they are.

The component takes `Text` and `Email` and writes an anchor in two situations: in place, when the address already occurs in the text, and in parentheses after the text otherwise. Both anchors build their href as "mailto:" followed by `Email` and nothing more. A visitor who clicks therefore gets a message with the recipient set and the subject blank, and the page has no parameter through which to say which offer the mail concerns.

The obvious workaround is to pass an `Email` that already carries a query part. That fails here because `Email` is also visible text: the appended link prints it as its content, and the in-place link uses its length to cut the matching piece out of `Text`. The subject has to arrive separately, so I add an optional `Subject` parameter. Since both anchors need the same href, I build it in one private method, `MailHref`, instead of repeating the concatenation and escaping in each branch. Both calls come at points where `Email` is already being used to write the link, so the method needs no check of its own for the address.

The subject is free text and must be escaped, or an ampersand would end the value early and a hash would begin a fragment. `Uri.EscapeDataString` suits this because it writes a space as %20; form-style encoding would write a plus sign, which mail programs tend to show literally. A subject is also a single line, while the value may well come from editable campaign text, so I split it on white space and join the pieces with single spaces before escaping. That trims the ends as well. A null or blank subject returns the bare href, with no dangling "?subject=".

Take the subject "Spring offer & trial". Today there is nowhere to pass it, and the href is just "mailto:" plus the address. With the parameter set, the href continues with "?subject=Spring%20offer%20%26%20trial", whichever branch writes the link. A subject of "Spring", a line break and "offer" ends in "?subject=Spring%20offer". If `Subject` is left out or is only spaces, the href is the same string as today. The visible link text and the offer-mail class do not depend on the subject at all.

The comment beside the in-place link says that the href uses `Email` exactly as given. That would no longer describe the whole href, so I narrow it to the address part. Tests should render both branches with a subject containing a space and an ampersand, and compare the full href. They should also cover a missing subject, a blank one and one with a line break, and confirm that the in-place link still shows the casing found in the text.

@@ -15,6 +15,26 @@
     {
         [Parameter] public string? Text { get; set; }
         [Parameter] public string? Email { get; set; }
+
+        /// <summary>
+        /// Optional subject that the visitor's mail program fills in when the link is opened.
+        /// Null or blank leaves the link with the address only.
+        /// </summary>
+        [Parameter] public string? Subject { get; set; }
+
+        // Link target shared by the in-place link and the appended one.
+        private string MailHref()
+        {
+            var href = "mailto:" + Email;
+            if (string.IsNullOrWhiteSpace(Subject))
+            {
+                return href;
+            }
+            // A subject is a single line, so line breaks and runs of white space become one space.
+            var words = Subject.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // EscapeDataString writes a space as %20; a plus sign could be shown literally.
+            return href + "?subject=" + Uri.EscapeDataString(string.Join(" ", words));
+        }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -35,10 +55,10 @@
                 var at = Text.IndexOf(Email, StringComparison.OrdinalIgnoreCase);
                 __builder.AddContent(1, Text[..at]);
                 __builder.OpenElement(2, "a");
-                __builder.AddAttribute(3, "href", "mailto:" + Email);
+                __builder.AddAttribute(3, "href", MailHref());
                 __builder.AddAttribute(4, "class", "offer-mail");
-                // The link text keeps the casing found in the text, while the href uses Email
-                // exactly as given.
+                // The link text keeps the casing found in the text, while the address in the href
+                // is Email exactly as given.
                 __builder.AddContent(5, Text.Substring(at, Email.Length));
                 __builder.CloseElement();
                 __builder.AddContent(6, Text[(at + Email.Length)..]);
@@ -50,7 +70,7 @@
             __builder.OpenElement(9, "span");
             __builder.AddContent(10, "(");
             __builder.OpenElement(11, "a");
-            __builder.AddAttribute(12, "href", "mailto:" + Email);
+            __builder.AddAttribute(12, "href", MailHref());
             __builder.AddAttribute(13, "class", "offer-mail");
             __builder.AddContent(14, Email);
             __builder.CloseElement();
